Every report rebuild (first load, each period tab, each sort click) does more per-row work than it needs to. Each of up to 50 rows is posted as its own dispatcher operation and added to the bound collection one at a time, so the list gets a change notification per row. Each row's hidden check also rescans the whole hidden-advice list and re-formats the row number once per entry. Rebuilding should cost one pass over the rows and one binding update. Row contents, order, texts and hidden flags must stay exactly as they are.

The report rebuild is the path this view model runs most. Initialize, ClickTabReport and ClickSort all end in Show, which reloads, sorts and then calls MappLitAdviceToReport. Today that method first binds an empty ObservableCollection through the Reports setter. It then trims the list to MaxRecordCount, reads the hidden list once, and for every kept advice calls Application.Current.Dispatcher.BeginInvoke at Background priority with a closure. That closure formats the time text and does reports.Add. With 50 rows, one click means 50 queued dispatcher operations and 50 CollectionChanged events on a collection that is already bound. Each event makes the items control react to a single insertion.

The hidden check has its own cost. The hidden list is read once per rebuild, but each row then calls hideAdvicesList.Exists(ad => ad.IdNumber == advice.Number.ToString()). The ToString sits inside the predicate, so it runs once per hidden entry, not once per row. With 50 rows and 20 hidden entries that is up to 1000 string formats and comparisons just to set IsChecked. ChangeAdvice has the same shape on every toggle click: repAdvice.Number.ToString() is evaluated inside the Exists predicate for every hidden entry.

The deferral buys little. Everything here already runs on the UI thread, because the commands are invoked from bindings. ExtractAppIcon, the expensive step for a new app, is already called synchronously in the loop before anything is queued. What the closures defer is string formatting and a Report object initializer, which are cheap. The deferral also has a side effect: when Show returns, Reports is still empty, and only fills once the dispatcher reaches Background work.

So I build the rows directly. MappLitAdviceToReport creates a List<Report> sized to _advices.Count, adds one Report per advice in the sorted order, and assigns Reports = new ObservableCollection<Report>(rows) once after the loop. The view gets one property change for a collection that is already full, with no per-item insert notifications and no dispatcher operations. The empty-list branch still assigns a fresh empty collection through the setter before returning. A bound view therefore sees a new, empty list exactly as it does today.

For the hidden flags I hash the ids once per rebuild: new HashSet<string>(_dataAccess.SelectAllHideAdvice().Select(ad => ad.IdNumber)). Each row then does hiddenIds.Contains(advice.Number.ToString()), one format and one lookup. The default string comparer of HashSet<string> is ordinal equality, which is what == on strings does, so every row matches the same way as before. A null IdNumber in the list is allowed in the set and can never equal a formatted number, the same as today. The hidden list is still read once per rebuild, before the loop, so nothing changes about when the data layer is asked.

In ChangeAdvice I format repAdvice.Number once into a local before calling Exists. The hidden list is still read on each call, and the toggle decision is the same. Only the repeated ToString goes away.

The time text formatting moves out of the closure into a small private method that takes the operation seconds and returns the text. Since the code is no longer inside a lambda, a named method keeps the loop body readable. I keep the three branches and their conditions exactly: whole hours by truncating TotalHours, then minutes if non-zero, then seconds alone. For 3725 seconds the method returns 1時間2分5秒, for 125 it returns 2分5秒, for 45 it returns 45秒, and for 90000 it returns 25時間0分0秒, the same strings the closure builds today. The TimeSpan is still built with new TimeSpan(0, 0, seconds) from the same int cast of OperationTime. I compute that cast once per row into a local and use it for both OperationTime and the text.

The icon cache block stays where it is: the same key of AppPath plus AppName, and ExtractAppIcon only when the key is missing. Icons now reads _mainViewModel.DicIcon[iconKey] while the row is built, not later inside the closure. The entry is either already present or written just before in the same loop iteration, and it is never overwritten, so the value is the same.

I considered keeping the deferral with a single BeginInvoke that assigns the finished collection. That still removes the per-row notifications. But it keeps Reports empty after Show returns and keeps a queued operation that could outlive the rebuild that created it. That is the kind of ordering the old comment had to explain. I also considered keeping one collection and adding rows to it, but ObservableCollection has no range add, so that still fires an event per row. Its constructor that takes a list is the cheapest way to get a filled collection, and the code already replaces the collection on every rebuild rather than clearing it.

One thing a caller can notice is timing. Reports is fully populated with the trimmed, sorted rows as soon as Show, Initialize, a tab click or a sort click returns. Before, the rows arrived later on the dispatcher, one at a time. For example, a week with 73 advices sorted by count descending today gives Reports.Count of 0 right after ClickSort returns, and 50 only after the queued work runs. With the new code it is 50 immediately, in the same order, with the same 23 trailing advices dropped. Rows no longer trickle in during a background pass. They appear together in one layout update. The parameterless constructor without a main view model, and the constructor taking isMenuClick, never call Show, so nothing about them changes, and the factory's new ReportViewModel(true) behaves exactly as before.

The order of the rows is unchanged. The old code relied on same-priority dispatcher operations running in the order they were queued. The new code adds to a list in foreach order over the sorted _advices. numMax and timeMax are still computed from the trimmed list before the loop and stored in every row. TBNumTimes still uses _timesSign, and Shortcuts still goes through ChangeShortcutText.

Several comments have to be corrected. The class header says rows are queued through the dispatcher. The top of MappLitAdviceToReport talks about rows still queued for an earlier collection. The comment on the hidden list speaks of reading it once per rebuild rather than per row. The block before BeginInvoke explains Background priority and per-lambda captures. I rewrite each to describe direct building and the single assignment. The comment explaining hours, minutes and seconds moves with the formatting into the new method unchanged, since its examples stay true.

A test should pin down a few things. With the data layer returning 73 advices, Reports.Count is 50 synchronously after Initialize, and the rows follow the active sort. IsChecked is true exactly for rows whose formatted Number appears among the hidden IdNumbers. TBOperationTime gives the four example strings above for 3725, 125, 45 and 90000 seconds. An empty result leaves Reports as a new, empty collection. ChangeAdvice on a hidden row still goes to DeleteAdvice, and on any other row it still goes to AddAdvice.

@@ -3,7 +3,7 @@
  * reorder it by count or by operation time, and toggles whether each advice is hidden. Every path
  * ends in Show. Show loads _advices from the data layer for the period in _period. SortAdvice then
  * orders that list by whichever sort button string is Visible. MappLitAdviceToReport caps the list
- * and queues Report rows through the dispatcher into a fresh Reports collection. The six button
+ * and builds the Report rows into a fresh Reports collection that is bound already filled. The six button
  * visibility properties are the sort state, and hide toggling writes through the data layer and
  * reports its result with toasts.
  */
@@ -339,8 +339,10 @@
 
             // The whole hidden list is read on each call. A match between IdNumber and the row's
             // Number as text means the advice is hidden, so the call toggles: hidden rows are
-            // shown again and the others are hidden.
-            if (_dataAccess.SelectAllHideAdvice().Exists(ad => ad.IdNumber == repAdvice.Number.ToString()))
+            // shown again and the others are hidden. The number is formatted once, not once per
+            // hidden entry.
+            string idNumber = repAdvice.Number.ToString();
+            if (_dataAccess.SelectAllHideAdvice().Exists(ad => ad.IdNumber == idNumber))
             {
                 DeleteAdvice(advice);
                 return;
@@ -493,14 +495,13 @@
         /// </summary>
         private void MappLitAdviceToReport()
         {
-            // A new collection is assigned, not cleared, so bindings are notified through the
-            // Reports setter. Rows are queued into this collection, so rows still queued for an
-            // earlier one do not land in it.
-            var reports = new ObservableCollection<Report>();
-            Reports = reports;
-
-            // An empty list leaves the fresh, empty collection bound.
-            if (_advices.Count == 0) return;
+            // An empty list binds a fresh, empty collection and stops here. A new collection is
+            // assigned, not cleared, so bindings are notified through the Reports setter.
+            if (_advices.Count == 0)
+            {
+                Reports = new ObservableCollection<Report>();
+                return;
+            }
 
             // Trimming happens in _advices itself, after SortAdvice, so the kept items are the
             // first 50 in the chosen order; for example, 73 items lose the last 23.
@@ -513,8 +514,13 @@
             // its own values.
             int numMax = _advices.Max(a => a.Count);
             int timeMax = (int)_advices.Max(a => a.OperationTime);
-            // Read once per rebuild rather than once per row.
-            List<HideAdvice> hideAdvicesList = _dataAccess.SelectAllHideAdvice();
+            // Ids of hidden advice, read once per rebuild and hashed, so each row's hidden check is
+            // a single lookup instead of a scan of the whole hidden list.
+            HashSet<string> hiddenIds = new HashSet<string>(_dataAccess.SelectAllHideAdvice().Select(ad => ad.IdNumber));
+            // Rows are built here in the sorted order and bound in one step after the loop, so the
+            // view gets one filled collection instead of one dispatcher operation and one change
+            // notification per row.
+            List<Report> rows = new List<Report>(_advices.Count);
 
             foreach (LitAdvice advice in _advices)
             {
@@ -526,54 +532,29 @@
                     _mainViewModel.DicIcon[iconKey] = ExtractAppIcon(advice.AppName);
                 }
 
-                TimeSpan operationTime = new TimeSpan(0, 0, (int)advice.OperationTime);
-                // Hidden state is worked out here, before the row is queued, from the list read
-                // above.
-                bool myAdviceExist = hideAdvicesList.Exists(ad => ad.IdNumber == advice.Number.ToString());
-
-                // Rows are added on the UI thread at Background priority, so they appear after
-                // more urgent UI work. Items queued at one priority run in order, so the rows keep
-                // the sorted order. Each lambda captures its own advice and the local reports
-                // collection.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            string operationTimeText = string.Empty;
-                            // Hours are shown when at least one whole hour exists, and minutes are
-                            // shown when hours are zero but minutes are not. For example, 3725
-                            // seconds gives 1時間2分5秒, 125 gives 2分5秒 and 45 gives 45秒. TotalHours
-                            // is truncated rather than split into days, so 90000 seconds shows
-                            // 25時間0分0秒.
-                            if ((int)operationTime.TotalHours != 0)
-                            {
-                                operationTimeText += $"{(int)operationTime.TotalHours}{_hourUnit}{operationTime.Minutes}{_minuteUnit}{operationTime.Seconds}{_secondUnit}";
-                            }
-                            else if (operationTime.Minutes != 0)
-                            {
-                                operationTimeText += $"{operationTime.Minutes}{_minuteUnit}{operationTime.Seconds}{_secondUnit}";
-                            }
-                            else
-                            {
-                                operationTimeText += $"{operationTime.Seconds}{_secondUnit}";
-                            }
-
-                            reports.Add(new Report()
-                            {
-                                Operation = advice.Message,
-                                OperationTime = (int)advice.OperationTime,
-                                TimeMaximum = timeMax,
-                                NumTimes = advice.Count,
-                                NumMaximum = numMax,
-                                Shortcuts = ChangeShortcutText(advice.Shortcut),
-                                AppName = advice.AppName,
-                                AppPath = advice.AppPath,
-                                Icons = _mainViewModel.DicIcon[iconKey],
-                                Number = advice.Number,
-                                TBNumTimes = $"{advice.Count}{_timesSign}",
-                                TBOperationTime = operationTimeText,
-                                IsChecked = myAdviceExist
-                            });
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-            }
+                int operationSeconds = (int)advice.OperationTime;
+
+                rows.Add(new Report()
+                {
+                    Operation = advice.Message,
+                    OperationTime = operationSeconds,
+                    TimeMaximum = timeMax,
+                    NumTimes = advice.Count,
+                    NumMaximum = numMax,
+                    Shortcuts = ChangeShortcutText(advice.Shortcut),
+                    AppName = advice.AppName,
+                    AppPath = advice.AppPath,
+                    Icons = _mainViewModel.DicIcon[iconKey],
+                    Number = advice.Number,
+                    TBNumTimes = $"{advice.Count}{_timesSign}",
+                    TBOperationTime = FormatOperationTime(operationSeconds),
+                    IsChecked = hiddenIds.Contains(advice.Number.ToString())
+                });
+            }
+
+            // A new collection is assigned, not cleared, so bindings are notified through the
+            // Reports setter, and it arrives already holding every row in the sorted order.
+            Reports = new ObservableCollection<Report>(rows);
         }
 
         /// <summary>
@@ -620,5 +601,32 @@
         /// </summary>
         private string ChangeShortcutText(string shortcut) =>
             shortcut.Replace("PageUp", "PgUp").Replace("PageDown", "PgDn");
+
+        /// <summary>
+        /// 操作時間を表示用の文字列に変換
+        /// </summary>
+        /// <param name="seconds">操作時間(秒)</param>
+        private string FormatOperationTime(int seconds)
+        {
+            TimeSpan operationTime = new TimeSpan(0, 0, seconds);
+
+            // Hours are shown when at least one whole hour exists, and minutes are
+            // shown when hours are zero but minutes are not. For example, 3725
+            // seconds gives 1時間2分5秒, 125 gives 2分5秒 and 45 gives 45秒. TotalHours
+            // is truncated rather than split into days, so 90000 seconds shows
+            // 25時間0分0秒.
+            if ((int)operationTime.TotalHours != 0)
+            {
+                return $"{(int)operationTime.TotalHours}{_hourUnit}{operationTime.Minutes}{_minuteUnit}{operationTime.Seconds}{_secondUnit}";
+            }
+            else if (operationTime.Minutes != 0)
+            {
+                return $"{operationTime.Minutes}{_minuteUnit}{operationTime.Seconds}{_secondUnit}";
+            }
+            else
+            {
+                return $"{operationTime.Seconds}{_secondUnit}";
+            }
+        }
     }
 }
